In MiniMktWatchListBox, the code that sets up an item container on load and the code that undoes it on unload each carry their own copy of the drag-and-drop border lookup and registration. The right and left mouse events likewise go through two parallel chains of near-identical methods. A change to how borders are found or events are raised has to be made twice, and one copy is easily missed. Please give each of these jobs a single home. Nothing should change for users of the control: same public members, event senders, tooltips and drag-and-drop registrations.

The load and unload handlers do the same job with different settings. Both check DragDropMgr, both take the first visual child of the container and cast it to Border, and both call RegisterDragSource followed by RegisterDropTarget. Only two values differ: the effect, which is DragDropEffect.Copy on load and DragDropEffect.None on unload, and the drop target flag, which is true on load and false on unload. ModifierKeys.None is passed in both cases.

The cost of that copy is already visible in the comments. The warning that the template root has to be a Border, because any other type makes the cast yield null, sits only in the load handler, although the unload handler makes exactly the same assumption. If the container template gains another root and someone adjusts the lookup on load, the unload side can silently keep looking for the old element. The two sides have to agree on which element they act on, so the lookup belongs in one place.

The mouse side has a milder form of the same problem. For the right button, item_MouseRightButtonDown does nothing except call InvokeOnMouseRightButton with the same sender and arguments, and that method copies the event to a local, tests it for null and calls it. The left button has an identical pair. That makes four methods where the only real information is which event gets raised.

For the border I want one private method, RegisterItemBorder, that takes the container, the effect and whether the border is a drop target. It returns at once when DragDropMgr is null, and otherwise does the lookup and the two registrations in their present order. The load handler then states just Copy and true, and the unload handler None and false. The Border warning moves into the shared method, where it covers both callers, while the remark that unloading re-registers rather than removes stays with the unload handler, since it explains that particular choice of values.

I considered a single boolean such as "enabled" that would derive both the effect and the target flag. It would be shorter, but it would hide the effect inside the helper and tie two independent arguments together. Passing both keeps the call sites readable and close to what the drag-and-drop manager itself accepts.

For the mouse events, the forwarding methods can simply go. InvokeOnMouseRightButton and InvokeOnMouseLeftButton already have the parameters a MouseButtonEventHandler needs, so the container's events can be attached to them directly. The null test and the call then move into a small static RaiseMouseEvent that receives the handler as a parameter. InvokeOnMouseRightButton is public, so its name and signature have to stay; code elsewhere may call it. The left-hand counterpart is private and keeps its name too, so the pair still reads alike. The forwarders are private, which makes dropping them safe.

Copying the event to a local before the null test is a deliberate guard against a subscriber leaving between the test and the call. Passing the event as an argument gives the same protection, because the field is read once when the call is made and the helper then works only on its own parameter. The test and the call therefore always see the same delegate, and I want a comment on the helper to say so, or the next reader may wonder where the local went.

Take a container whose template root is a Border, with DragDropMgr assigned. Today, loading it calls RegisterDragSource with that border, Copy and ModifierKeys.None, then RegisterDropTarget with the border and true. Afterwards the load handler passes Copy and true to RegisterItemBorder, which makes the same two calls in the same order. On unload the values are None and false both before and after. If DragDropMgr is null, neither version touches the visual tree, which matters because GetChild should not be asked for a child when nobody needs it.

Now take a right press on a container with one subscriber on OnMouseRightButton. At present the container raises its event, the forwarder passes it along, and the subscriber receives the ListBoxItem as sender. With the direct attachment the forwarder's step is gone, and the subscriber still receives the ListBoxItem, because the sender is handed through untouched. With no subscriber, the null test simply ends the call in both versions. The left button behaves the same way on release.

Some oddities I am leaving alone on purpose. When the root is not a Border, the cast gives null and that null is still handed to the manager; adding a check would alter what happens in that case, and that is a separate decision. Likewise, the Loaded handler detaches itself, so a container that loads a second time does not have its border registered again by this path. That may deserve a look, but fixing it changes drag-and-drop behaviour and has no place in a tidy-up.

Very little else has to move with this. The tooltip assignment between the mouse wiring and the drag registration keeps its position, so the order of work during load is unchanged. The types involved are all ones these handlers use already, so no new using directive is needed. Whether anything outside calls InvokeOnMouseRightButton directly still has to be checked if someone later wants to narrow it, but this work does not depend on the answer.

A test should pin down the registrations and the events rather than the helpers. For drag and drop, that means a border which can start a copy and accept drops after load, and can do neither after unload, plus a load and unload with DragDropMgr left null that finish without error. For the mouse, each event should fire once per press or release with the container as sender, the right button should never raise OnMouseLeftButton or the reverse, and calling InvokeOnMouseRightButton with no subscriber should do nothing. Crossing the two buttons is the likeliest slip in this kind of rewrite, so that check is the most valuable one.

@@ -43,35 +43,41 @@
             // The Loaded handler removes itself, so a container that loads again does not get its
             // mouse handlers attached twice.
             item.Loaded -= new RoutedEventHandler(OnItemLoaded);
-            item.MouseRightButtonDown += new MouseButtonEventHandler(item_MouseRightButtonDown);
-            item.MouseLeftButtonUp += new MouseButtonEventHandler(item_MouseLeftButtonUp);
+            item.MouseRightButtonDown += new MouseButtonEventHandler(InvokeOnMouseRightButton);
+            item.MouseLeftButtonUp += new MouseButtonEventHandler(InvokeOnMouseLeftButton);
 
             MWData msdata = item.DataContext as MWData;
             if (msdata != null)
                 ToolTipService.SetToolTip(item, msdata.ScripDetail.MWSecurityDesc);
 
-            if (DragDropMgr != null)
-            {
-                // Relies on the container template's root being a Border; any other root type
-                // makes this cast yield null.
-                Border _dragborder = VisualTreeHelper.GetChild(item, 0) as Border;
-                DragDropMgr.RegisterDragSource(_dragborder, DragDropEffect.Copy, ModifierKeys.None);
-                DragDropMgr.RegisterDropTarget(_dragborder, true);
-            }
+            RegisterItemBorder(item, DragDropEffect.Copy, true);
         }
 
         private void OnItemUnLoaded(object sender, RoutedEventArgs e)
         {
             ListBoxItem item = sender as ListBoxItem;
             item.Unloaded -= new RoutedEventHandler(OnItemUnLoaded);
-            if (DragDropMgr != null)
+            // Re-registers the same border with DragDropEffect.None and drop target false
+            // rather than removing it.
+            RegisterItemBorder(item, DragDropEffect.None, false);
+        }
+
+        /// <summary>
+        /// Registers the container's border as a drag source with the given effect and turns it on
+        /// or off as a drop target. Does nothing while DragDropMgr is not set.
+        /// </summary>
+        private void RegisterItemBorder(ListBoxItem item, DragDropEffect effect, bool isDropTarget)
+        {
+            if (DragDropMgr == null)
             {
-                Border _dragborder = VisualTreeHelper.GetChild(item, 0) as Border;
-                // Re-registers the same border with DragDropEffect.None and drop target false
-                // rather than removing it.
-                DragDropMgr.RegisterDragSource(_dragborder, DragDropEffect.None, ModifierKeys.None);
-                DragDropMgr.RegisterDropTarget(_dragborder, false);
+                return;
             }
+
+            // Relies on the container template's root being a Border; any other root type
+            // makes this cast yield null.
+            Border _dragborder = VisualTreeHelper.GetChild(item, 0) as Border;
+            DragDropMgr.RegisterDragSource(_dragborder, effect, ModifierKeys.None);
+            DragDropMgr.RegisterDropTarget(_dragborder, isDropTarget);
         }
 
         /// <summary>
@@ -88,32 +94,28 @@
 
         }
 
-        void item_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            InvokeOnMouseRightButton(sender, e);
-        }
-
         /// <summary>
         /// Raised with the ListBoxItem container as sender, not this list box.
         /// </summary>
         public event MouseButtonEventHandler OnMouseRightButton;
         public void InvokeOnMouseRightButton(object sender, MouseButtonEventArgs e)
         {
-            MouseButtonEventHandler ev = OnMouseRightButton;
-            if (ev != null)
-                ev(sender, e);
+            RaiseMouseEvent(OnMouseRightButton, sender, e);
         }
 
-
-        void item_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            InvokeOnMouseLeftButton(sender, e);
-        }
 
         public event MouseButtonEventHandler OnMouseLeftButton;
         void InvokeOnMouseLeftButton(object sender, MouseButtonEventArgs e)
         {
-            MouseButtonEventHandler ev = OnMouseLeftButton;
+            RaiseMouseEvent(OnMouseLeftButton, sender, e);
+        }
+
+        /// <summary>
+        /// Calls the handler if there is one. The event is read once, when it is passed in, so the
+        /// null test and the call always see the same subscribers.
+        /// </summary>
+        private static void RaiseMouseEvent(MouseButtonEventHandler ev, object sender, MouseButtonEventArgs e)
+        {
             if (ev != null)
                 ev(sender, e);
         }
